The documentation handler states which versions count as publicly visible twice: once when it picks the version to show and again when it builds the version list. If someone changes one rule and misses the other, readers could be offered a version that cannot be opened, or open one that is never listed. We want that visibility rule, and the newest-first order that goes with it, to be stated once. The marking of the latest version should also lose its redundant nesting. Results, ordering and errors must stay exactly as they are.

The handler reads versions twice. The first read finds the single version whose snapshot is returned, and the second builds the list of every public version. Both start from SpecVersions, turn off tracking, ignore the global query filters, and then apply the same condition: the right specification, a status of Published or Draft, a publish target of Public, and not deleted. The existing comment even admits that the second query repeats the visibility filters. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

That matters because the two results are used side by side. Suppose drafts stop being public and only the list is updated: asking for a draft by number still succeeds although the list no longer offers it. In the other direction, the list offers a draft that then fails with the not-found exception. The sort on PublishedAt is also written twice, and it carries meaning in both places, since the default version and the list should agree on what newest means.

I want one composed query, publicVersions, to hold the condition, and a second, newestFirst, to be that query sorted by PublishedAt descending. The single-version lookup and the list then both derive from these. Composing an IQueryable does not touch the database, so there is still one read for the chosen version and one for the list, each executed where it is awaited today. Fetching all versions once and picking in memory would also remove the repetition, but it would drag every OpenAPI snapshot out of the database or need a differently shaped projection, which is a bigger change than the problem deserves.

A private helper method taking the specification's id is the other obvious option. I prefer locals because both uses sit in the same method and the id is already in scope through spec. A helper would add a signature and a jump for the reader without being reused anywhere else in this flow.

The choice between a requested version and the default needs care. Today a non-blank version number adds an equality filter with no ordering, while a null or blank one adds the descending sort. I keep exactly that split: candidates is newestFirst when the number is blank, and publicVersions filtered by number otherwise. It would be tempting to apply the sort in both cases, but if two rows ever shared a number, that could change which one comes back, and this work should not alter results. The conditional expression mixes an ordered and a plain queryable, which is fine because the ordered type converts to the plain one.

The latest marking has a smaller redundancy. It checks that the list is not empty before calling FindIndex, yet FindIndex on an empty list returns -1, and the inner check on latestIndex already handles that. Dropping the outer condition removes a level of nesting and lets the comments sit together above the code they explain. The comparison with the lowercase "published" stays, since the projection produces lowercase status text.

Take public versions 3.0 as a draft, 2.0 published and 1.0 published, newest first. With no number requested, the present code sorts and picks 3.0, lists all three, and marks index 1, which is 2.0, as latest. The new code picks the first of newestFirst, again 3.0, lists the same three and marks the same index. With "1.0" requested, both forms choose 1.0 by equality and still return the full list, because the number filter goes only into candidates and never into newestFirst. A list holding only drafts yields -1 in both forms, so nothing is marked.

Tests should pin those cases: no number, a blank number, an exact number, and a list with only drafts. A further useful one seeds a deleted version and a version whose target is not Public, then checks that neither can be requested nor appears in the list. That is the agreement the shared query is meant to protect, and it should pass before and after.

@@ -45,7 +45,9 @@
         if (spec.AccessLevel != Domain.Enums.DocAccessLevel.Public)
             throw new ForbiddenException("This documentation requires authentication.", "DOCUMENTATION_REQUIRES_AUTH");
 
-        var versionsQuery = _dbContext.SpecVersions
+        // The one definition of a publicly visible version. The version lookup and the version list
+        // below are both built from it, so they cannot disagree about what is visible.
+        var publicVersions = _dbContext.SpecVersions
             .AsNoTracking()
             .IgnoreQueryFilters()
             .Where(v => v.ApiSpecificationId == spec.Id
@@ -53,14 +55,15 @@
                 && v.PublishTarget == Domain.Enums.PublishTarget.Public
                 && !v.IsDeleted);
 
+        var newestFirst = publicVersions.OrderByDescending(v => v.PublishedAt);
+
         // A given version number is matched exactly. Without one, the newest version by
         // PublishedAt is chosen, and drafts can qualify too.
-        if (!string.IsNullOrWhiteSpace(request.VersionNumber))
-            versionsQuery = versionsQuery.Where(v => v.VersionNumber == request.VersionNumber);
-        else
-            versionsQuery = versionsQuery.OrderByDescending(v => v.PublishedAt);
+        var candidates = string.IsNullOrWhiteSpace(request.VersionNumber)
+            ? newestFirst
+            : publicVersions.Where(v => v.VersionNumber == request.VersionNumber);
 
-        var version = await versionsQuery
+        var version = await candidates
             .Select(v => new
             {
                 v.PublicId, v.VersionNumber, v.Status, v.PublishTarget,
@@ -87,16 +90,9 @@
             branding = new DocBrandingDto(spec.LogoUrl, spec.PrimaryColor, spec.AccentColor, spec.FooterText);
         }
 
-        // This query repeats the visibility filters but ignores the requested version, so the list
-        // covers every public version whatever was asked for.
-        var versions = await _dbContext.SpecVersions
-            .AsNoTracking()
-            .IgnoreQueryFilters()
-            .Where(v => v.ApiSpecificationId == spec.Id
-                && (v.Status == Domain.Enums.VersionStatus.Published || v.Status == Domain.Enums.VersionStatus.Draft)
-                && v.PublishTarget == Domain.Enums.PublishTarget.Public
-                && !v.IsDeleted)
-            .OrderByDescending(v => v.PublishedAt)
+        // This query ignores the requested version, so the list covers every public version
+        // whatever was asked for.
+        var versions = await newestFirst
             .Select(v => new DocVersionInfoDto(
                 v.VersionNumber,
                 v.Status.ToString().ToLowerInvariant(),
@@ -105,16 +101,13 @@
                 false))
             .ToListAsync(cancellationToken);
 
-        if (versions.Count > 0)
-        {
-            // Mark the first published version as latest
-            var latestIndex = versions.FindIndex(v => v.Status == "published");
-            // The status was lowercased in the projection, which is why it is compared to
-            // "published". With the list newest-first as [draft 3.0, published 2.0, published
-            // 1.0], index 1 is marked and the draft is skipped.
-            if (latestIndex >= 0)
-                versions[latestIndex] = versions[latestIndex] with { IsLatest = true };
-        }
+        // Mark the first published version as latest. The status was lowercased in the projection,
+        // which is why it is compared to "published". With the list newest-first as [draft 3.0,
+        // published 2.0, published 1.0], index 1 is marked and the draft is skipped. An empty or
+        // draft-only list gives -1, and nothing is marked.
+        var latestIndex = versions.FindIndex(v => v.Status == "published");
+        if (latestIndex >= 0)
+            versions[latestIndex] = versions[latestIndex] with { IsLatest = true };
 
         // A missing versioning strategy yields a null DTO rather than an empty one.
         var vsDto = spec.VersioningStrategy is not null
